An object that is already inside a portal's scanner zone when the zone finishes setting up never gets the treatment that later arrivals get. It is not told to stop colliding with the portals, and its collisions with the zone colliders stay on until it leaves and comes back. A player or crate waiting at the first portal can therefore stay blocked. Objects that enter early should be let through as soon as the zone is ready, provided they are still inside it. Objects that enter afterwards should be handled as they are today.

OnTriggerEnter does its work only if initialize is true and both scanerzoneIn and scanerzoneOut have a collider. When initialize is still false the call falls straight through and leaves no trace of the object. Unity sends the enter message once per entry, so a body that arrives early and stays put gives this script no second chance. The class comment says that entering objects are told to stop colliding with both portals and have their collisions with both zone colliders ignored, and that this happens only once initialised. That leaves the early arrivals uncovered.

The gap matters because of what happens at that moment. Both setup branches assign a scanner mesh to the MeshCollider on scanerzoneOut, call AddOutCollision with that collider and then set initialize. So the zone gets its solid shape in the same step in which the script starts to care about visitors, and whoever is already standing there meets the new collider without an exemption. Waiting in front of a portal is probably a common thing for a player to do, since the setup seems to depend on the state of the portal pair.

I want the script to remember colliders that enter too early and handle them when setup completes. A private list called waiting is enough: OnTriggerEnter adds to it while initialize is false, and each setup branch calls ReleaseWaiting immediately after setting the flag. FixedUpdate runs before the physics step, so the waiting bodies are exempted before the freshly assigned mesh is simulated against them. Setting the flag first also means that trouble in a visitor's handling cannot make the branch register the collider a second time.

The obvious alternative is OnTriggerStay, which would catch an object that is still inside once initialize turns true. But it fires on every physics step for every collider in the zone, so I would repeat the broadcast endlessly or need a record of who has been told, which is a list again. Bodies that have gone to sleep may also stop sending stay messages, and a crate at rest is exactly the case I care about. Remembering the entry is both cheaper and surer.

The treatment itself should exist once, so the current body of OnTriggerEnter becomes StopPortalCollisions, which keeps the check that both zone colliders exist. OnTriggerEnter calls it directly when initialize is true, so a late arrival goes through the same conditions as now. If a zone collider is missing, nothing happens to a late arrival, and a remembered one is treated alike: it is dropped from the list without effect.

Take a crate that enters at physics step 10 and rests there, with setup completing at step 50. Under the present lines, initialize is false at step 10, the condition fails, and nothing at step 50 refers to the crate, so it keeps colliding. Under the new lines, step 10 puts its collider in waiting, and step 50 sets initialize, empties the list and passes the crate to StopPortalCollisions. A second crate entering at step 60 is handled on entry in both versions and never touches the list.

Objects that leave early must not be exempted later. A ball that enters at step 10 and exits at step 20 should be untouched at step 50, so I need OnTriggerExit to take it out of waiting. Once the zone is ready the list is empty, and the removal does nothing. I am deliberately not restoring collisions on exit, because today an exemption outlasts the visit and nobody is asking for that to change.

A collider destroyed inside the zone may never report an exit, so its entry can linger until setup completes; ReleaseWaiting tests each one with Unity's own object check and skips the dead ones. An object that is switched off and on again could report a second entry without an exit, which is why I check Contains before adding. I also copy the list and clear it before the loop, because the broadcast runs handlers on the visitor that I do not control, and they should not be able to disturb the iteration.

The public fields and the existing message methods keep their names and signatures. The chamber example adds ScanerTrigger to its " ScanerZone" object through AddComponent, and that needs nothing new. The class comment has to mention the early arrivals, or it would describe only half of the behaviour. A test should pin down four cases: enter early and stay, enter early and leave, enter early and be destroyed, and enter after setup. It should cover both the branch that registers as 2 and the one that registers as 1, since each has to release the list itself.

@@ -4,9 +4,11 @@
  * exists. It then puts that mesh in a MeshCollider on the ScanerOut child and registers the
  * collider with the controller. The initialize flag then stops the polling. Once initialised,
  * OnTriggerEnter tells the entering object to stop colliding with both portals and ignores its
- * collisions with both zone colliders.
+ * collisions with both zone colliders. An object that enters earlier is remembered and gets the
+ * same treatment as soon as the zone is ready, unless it has left again by then.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ScanerTrigger : UnityEngine.MonoBehaviour
@@ -16,6 +18,8 @@
 	private UnityEngine.GameObject pct;
 	private PortalColisionController PCScript;
 	private bool initialize;
+	// Colliders that came in before the zone was ready and have not left it since.
+	private List<UnityEngine.Collider> waiting = new List<UnityEngine.Collider>();
 
 	public virtual void Start()
 	{
@@ -43,6 +47,7 @@
 					((UnityEngine.MeshCollider)scanerzoneOut.GetComponent( typeof( UnityEngine.MeshCollider ) )).sharedMesh = PCScript.scaner1Mesh;
 					PCScript.AddOutCollision( scanerzoneOut.collider, 2 );
 					initialize = true;
+					ReleaseWaiting();
 				}
 			}
 			else
@@ -57,6 +62,7 @@
 					((UnityEngine.MeshCollider)scanerzoneOut.GetComponent( typeof( UnityEngine.MeshCollider ) )).sharedMesh = PCScript.scaner2Mesh;
 					PCScript.AddOutCollision( scanerzoneOut.collider, 1 );
 					initialize = true;
+					ReleaseWaiting();
 				}
 			}
 		}
@@ -64,7 +70,40 @@
 
 	public virtual void OnTriggerEnter( UnityEngine.Collider other )
 	{
-		if ( initialize && scanerzoneIn.collider && scanerzoneOut.collider )
+		if ( initialize )
+		{
+			StopPortalCollisions( other );
+		}
+		else if ( !waiting.Contains( other ) )
+		{
+			waiting.Add( other );
+		}
+	}
+
+	public virtual void OnTriggerExit( UnityEngine.Collider other )
+	{
+		// Only matters before the zone is ready. Afterwards the list is empty.
+		waiting.Remove( other );
+	}
+
+	private void ReleaseWaiting()
+	{
+		// Work on a copy, so that a visitor's message handler cannot disturb the loop.
+		UnityEngine.Collider[] inside = waiting.ToArray();
+		waiting.Clear();
+		foreach ( UnityEngine.Collider other in inside )
+		{
+			// A collider destroyed inside the zone may never have reported its exit.
+			if ( other )
+			{
+				StopPortalCollisions( other );
+			}
+		}
+	}
+
+	private void StopPortalCollisions( UnityEngine.Collider other )
+	{
+		if ( scanerzoneIn.collider && scanerzoneOut.collider )
 		{
 			// BroadcastMessage reaches the object and all of its children. DontRequireReceiver
 			// skips any that have no BodyDontCollideWithPortals handler.
